The low hoop course can be won when it should not be, and it can miss hoops. It declares a win whenever no tracked hoops are left. That happens before the first hoop is registered, or when the player has collected every hoop so far and the next section has not arrived. It then pays the award early and stops judging the rest of the course. Hoops that share a z position are counted but never tracked, so skipping one goes unnoticed. Every placed hoop should be tracked and judged, and success should only come once the whole course has been placed and cleared.

Right now the controller keeps placed hoops in a SortedDictionary keyed by world z. RegisterCheckpoint adds a hoop only when its z is not already a key, but it increments checkpointsPlaced on every call. ManualUpdate takes the first value of the dictionary as the nearest hoop. Once the player is more than 3 units past it, a collected hoop is removed by its z key and an uncollected one sets missedACheckpoint. The win branch fires whenever snowflakesAwarded is false and the dictionary is empty.

The win check has the worst problem. It does not ask whether the course has finished being placed. An empty dictionary is treated as "everything collected", but an empty dictionary is also the state before any hoop has registered, and the state between sections. Say the player has collected the hoops at z 10 and 20 and is past both, and the next section has not registered yet. The dictionary is empty, checkpointsPlaced is 2 against a wanted count of at least 10, and the branch still awards the snowflakes, plays the success sound and bumps TotalCheckpointCourseWins. After that snowflakesAwarded is true, so no later hoop is ever judged, and the level simply runs on until placement completes. If ManualUpdate is called at all before the first registration, which is probably so since hoops come in from the trail as sections appear, the very first frame is already a win.

The second problem is the keying. Two hoops at the same z count as two toward wantedNumCheckpoints, but only the first is stored. The second one is never checked. Skipping it cannot lose the course, and collecting it only moves the HUD counter and plays a pickup sound. Take wanted 10 with two hoops at z 50. Only the first is in the dictionary, so if the player flies through that one and misses its twin, nothing happens. The course can still end with the dictionary empty and a win, even though one of the ten hoops was never passed through. The doc comment on the field admits this ("Two hoops at the same z share one entry"). For the game it is a hole, not a feature.

The fix I want keeps every registered hoop as its own entry. It should still keep the cheap "look only at the nearest one" check, and it should only take the win once placedAllSections is true. The condition becomes snowflakesAwarded false, placedAllSections true and an empty list. The loss path also sets placedAllSections, but it sets snowflakesAwarded first in the same frame, so the win branch cannot follow a loss.

For the storage I am replacing the SortedDictionary with a plain List of rcCheckpointLow kept in z order. One alternative the code hints at is to keep the dictionary and nudge duplicate keys by a tiny epsilon. That would alter the key so it no longer equals the hoop's real z. The removal by transform.position.z in ManualUpdate and in the gold swap would then silently miss, so it trades one bug for another. A SortedDictionary of lists per z would work, but it makes the nearest-hoop lookup and the gold swap clumsier than they need to be. A List ordered by z gives index 0 as the nearest hoop and the last index as the farthest, and it removes nothing by key at all.

To keep the list ordered, a small helper inserts each hoop after every hoop whose z is not greater than its own. It scans backwards from the end. Hoops almost certainly arrive roughly in increasing z as sections spawn ahead of the player, so the scan usually stops at once. Hoops at equal z keep their registration order, which is all that matters, since both must be passed anyway. The field keeps its name, so ManualEnd's checkpointList.Clear() still works unchanged on a List.

ManualUpdate's settling step becomes a loop rather than a single check. While the list is not empty it looks at element 0. If the player's z is not more than 3 past that hoop's z, it stops. If the hoop was collected, it removes it with RemoveAt(0) and goes on. If not, it sets missedACheckpoint and stops. The comparison is the same as before, written as a break on playerZ <= z + 3 instead of proceeding on >. Looping matters now that duplicates are real entries. Two hoops at z 50 would otherwise need two frames, and a fast player could pass several hoops at once. Settling them all in the frame they are passed means a missed one is caught at once and not a few frames later. The old guard checkpointList.Count > 0 moves into the loop condition, and the playerSnowman null check stays in the outer if.

The fly-away on a loss iterated checkpointList.Values. It becomes a foreach over the list itself, with the same effect on every remaining hoop.

RegisterCheckpoint changes in two spots. The ContainsKey test goes away and every call inserts its hoop, which makes the stored count agree with checkpointsPlaced. The gold swap used Values.Last to find the farthest hoop, then removed its key and added the gold hoop under its z. It now takes the entry at Count - 1 and overwrites that slot with the gold hoop. The gold hoop is given the same position, so the order is kept. Because a hoop was inserted just before the swap, the list is never empty at that point. The using for System.Linq no longer has a user here, but I am leaving it alone.

Now the examples under the new lines. Take the earlier case of hoops at z 10 and 20, both collected, with the player at z 23.5 and checkpointsPlaced 2 against 10 wanted. Both hoops are settled in one frame and the list is empty. placedAllSections is false, so no award is given and the course waits for the next section. Before, the award was paid then and there: 25 snowflakes on a first course where the adjusted difficulty is 1. Take the twin hoops at z 50 with one missed. The loop removes the collected one, finds the uncollected twin at index 0, and sets missedACheckpoint. The loss branch then sends FAIL and flies the rest away, where before this was silently a pass.

There are some edge cases to think through. If the same hoop object is ever registered twice, it gets two entries with the same z and the same collected flag. They settle together in one pass of the loop, so this is harmless. The player can collect every hoop and pass the gold one after placement is complete. Then the list empties with placedAllSections true and the win fires as intended. HasFinished still returns placedAllSections, so when the level ends is unchanged. I am not touching that here, even though it means the level can report finished before the last hoop is reached. The comment on the loss path about marking all sections placed stays accurate.

A few comments become false and need mending. The header says hoops are "keyed by their z position" and that emptying the list wins. The field's summary says equal z shares one entry. The settling comment says the next hoop waits for the following frame. The win comment says a win is taken "whenever" the list is empty. The RegisterCheckpoint comments mention keys not being stored and the gold hoop's key being re-added. All of them are reworded to match.

A test should pin down several things. An empty list before any registration must not award. Collecting all hoops placed so far, with placement incomplete, must not award. Two hoops at the same z are both tracked, and missing either one is a loss. A hoop collected and passed is removed in the same frame as any others passed with it. The gold hoop replaces the farthest entry and must be passed like any other. When all wanted hoops have been placed, collected and passed, there is exactly one PASS, and TotalCheckpointCourseDone is bumped once.

@@ -1,9 +1,10 @@
 /*
  * Runs the low-altitude hoop course. Hoops ask to be placed through RegisterCheckpoint until the
  * wanted count for the difficulty is reached, and then the last one is swapped for a gold hoop.
- * Placed hoops sit in checkpointList keyed by their z position, so each frame ManualUpdate checks
- * only the nearest one. Passing that hoop uncollected loses the course, and emptying the list wins
- * it. PrepareLevel resets the result flags, GetReady picks the count and award and schedules a
+ * Placed hoops sit in checkpointList ordered by their z position, each with its own entry, so each
+ * frame ManualUpdate checks only the nearest ones. Passing a hoop uncollected loses the course, and
+ * emptying the list once every hoop has been placed wins it. PrepareLevel resets the result flags,
+ * GetReady picks the count and award and schedules a
  * hint, and ManualEnd clears the list, returns the gold hoop and resumes the game timer.
  */
 using UnityEngine;
@@ -24,10 +25,10 @@
 	private int award = 0;
 
 	/// <summary>
-	/// Keyed by world z, so the first entry is the nearest hoop and the last is the farthest. Two
-	/// hoops at the same z share one entry.
+	/// Ordered by world z, so the first entry is the nearest hoop and the last is the farthest.
+	/// Hoops that share a z each keep their own entry, in the order they were registered.
 	/// </summary>
-	private SortedDictionary<float, rcCheckpointLow> checkpointList = new SortedDictionary<float, rcCheckpointLow>();
+	private List<rcCheckpointLow> checkpointList = new List<rcCheckpointLow>();
 
 	private static rcLevelControllerCheckpointLow s_Instance = null;
 
@@ -140,27 +141,31 @@
 	{
 		base.ManualUpdate(player);
 
-		if (!snowflakesAwarded && checkpointList.Count > 0 && playerSnowman != null)
-		{
-			rcCheckpointLow checkpoint = null;
-			foreach(rcCheckpointLow nextCheckpoint in checkpointList.Values)
+		if (!snowflakesAwarded && playerSnowman != null)
+		{
+			// The list is ordered by position, so the first item is the one closest to the player.
+			// A hoop is settled once the player is 3 units past it in z. Collected hoops leave the
+			// list, and every hoop the player has already passed is settled in the same frame, so
+			// several hoops passed at once, or hoops sharing a z, are all judged straight away.
+			float playerZ = playerSnowman.transform.position.z;
+
+			while(checkpointList.Count > 0)
 			{
-				//The list is sorted by position, so the first item is the one closest to the player.
-				checkpoint = nextCheckpoint;
-				break;
-			}
-
-			// A hoop is settled once the player is 3 units past it in z. A collected hoop leaves
-			// the list, so the next hoop is checked on the following frame.
-			if(playerSnowman.transform.position.z > checkpoint.transform.position.z + 3)
-			{
+				rcCheckpointLow checkpoint = checkpointList[0];
+
+				if(playerZ <= checkpoint.transform.position.z + 3)
+				{
+					break;
+				}
+
 				if(checkpoint.collected)
 				{
-					checkpointList.Remove(checkpoint.transform.position.z);
+					checkpointList.RemoveAt(0);
 				}
 				else
 				{
 					missedACheckpoint = true;
+					break;
 				}
 			}
 		}
@@ -182,15 +187,17 @@
 				// registrations hide their hoops.
 				placedAllSections = true;
 				
-				foreach(rcCheckpointLow checkpoint in checkpointList.Values)
+				foreach(rcCheckpointLow checkpoint in checkpointList)
 				{
 					checkpoint.StartFlyAway();
 				}
 			}
 		}
 
-		// A win is taken whenever the course is unsettled and no hoops remain in the list.
-		if(!snowflakesAwarded && checkpointList.Count == 0)
+		// A win is taken only once every hoop has been placed and the course is still unsettled
+		// with no hoops left in the list. Before placement is done an empty list just means the
+		// next section has not arrived yet.
+		if(!snowflakesAwarded && placedAllSections && checkpointList.Count == 0)
 		{
 			snowflakesAwarded = true;
 
@@ -234,22 +241,20 @@
 	{
 		if(!placedAllSections)
 		{
-			// Every call counts toward the wanted total, even one whose z is already a key and so
-			// is not stored.
+			// Every call counts toward the wanted total and keeps its own entry, even when another
+			// hoop already sits at the same z.
 			checkpointsPlaced++;
 
-			if(!checkpointList.ContainsKey(checkpoint.transform.position.z))
-			{
-				checkpointList.Add (checkpoint.transform.position.z, checkpoint);
-			}
+			InsertCheckpoint(checkpoint);
 
 			// At the wanted count the farthest hoop is replaced by a gold one with the same
-			// position, scale and parent. Its key is removed and re-added under the gold hoop's z.
+			// position, scale and parent, and the gold hoop takes its slot at the end of the list.
 			if(checkpointsPlaced >= wantedNumCheckpoints)
 			{
 				placedAllSections = true;
 				
-				rcCheckpointLow last = checkpointList.Values.Last<rcCheckpointLow>();
+				int lastIndex = checkpointList.Count - 1;
+				rcCheckpointLow last = checkpointList[lastIndex];
 				goldCheckpointObj = mainController.objectCreater.GetObjectFromPrefab (mainController.collectablePrefabs.checkpointLowFinalPrefabs[0]);
 				
 				rcCheckpointLow target = goldCheckpointObj.GetComponent<rcCheckpointLow>();
@@ -257,8 +262,7 @@
 				target.Initialise();
 				target.transform.localScale = last.transform.localScale;
 				target.transform.parent = last.transform.parent;
-				checkpointList.Remove (last.transform.position.z);
-				checkpointList.Add (target.transform.position.z, target);
+				checkpointList[lastIndex] = target;
 				last.gameObject.SetActive (false);
 			}
 		}
@@ -269,6 +273,24 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Puts a hoop into checkpointList after every hoop whose z is not greater than its own, so the
+	/// list stays ordered by z and hoops at the same z keep their registration order. Hoops usually
+	/// arrive farther along than the ones before, so the scan starts from the end.
+	/// </summary>
+	private void InsertCheckpoint(rcCheckpointLow checkpoint)
+	{
+		float z = checkpoint.transform.position.z;
+		int index = checkpointList.Count;
+
+		while(index > 0 && checkpointList[index - 1].transform.position.z > z)
+		{
+			index--;
+		}
+
+		checkpointList.Insert(index, checkpoint);
 	}
 
 	public void CheckpointCollected()
